When an application is loaded for the first time on a data source and its session load script fails, the data source is never recorded as initialized. The next attempt, from the same session or any other, runs the application's global load script again, although that script had already finished. Global scripts are meant to run once per data source and may do setup that is not safe to repeat.

A global script that has completed must not be repeated because a session script failed. A failed session script must still be retried, and so must a failed global script.

InitializeApplication keeps two marks for an application, one for the session and one for the data source. On the first load for a data source it makes one private call that runs the global script and then the session script, and only when that call returns does it store the application under Session.DataSourceName. The mark that should mean "the global script has run" therefore really means "the global script and this session's script have both run".

That is harmless while both scripts succeed. If the session script throws, the exception leaves the private method after the global script has finished but before the data source is marked. Nothing remembers the completed global work, so the next caller finds the data source unmarked and takes the first-load branch again. The session script may well fail because of something particular to one user, and that should not affect a record shared by every session on the data source.

Take application 5 on a data source with no mark yet, having both scripts, where the session script throws on the first attempt and works on the second. Under the present lines the first call runs the global script, then the session script, which throws, and neither record gets the application. The second call runs the global script again and then the session script. That makes two global runs where one is intended, and every further failure before the first success adds another.

With the new order, the first call runs the global script, stores application 5 for the data source, and then runs the session script, which throws. The exception still reaches the caller and the session stays unmarked. The second call finds the data source marked, goes straight to the session script, and marks the session when it succeeds. The global script has run once and the session script twice. If the second call comes from a different session, the result is the same: it runs only its own session script.

The opposite failure has to stay as it is. If the global script throws on the first call, the exception leaves before the data source is stored, so both the data source and the session stay unmarked and the session script is not reached. The next call starts with the global script again, both today and afterwards. That is why I store the mark after the global script and not before it: marking first would also prevent a repeat, but it would record a script that never finished, and later sessions would run against setup that does not exist.

I considered wrapping the session script in a try block and storing the data source mark in a finally or catch. That gets the right count for a session failure, but it would have to tell which of the two scripts threw, and the private method gives no sign of that. Putting the mark between the two steps needs no such knowledge, since reaching that line already proves the global script returned. I also leave the exceptions alone, because the caller still needs to learn that the load failed.

The private InitializeApplication with its two boolean flags stands in the way, because it fuses the steps I need to separate. Its initializeSessionally flag is true in both calls, and the other flag only repeats the answer to the data source check. Two small methods, ExecuteGlobalScript and ExecuteSessionScript, replace it. Each keeps the present rule of taking the first script of its type and doing nothing if there is none. The session script then runs on one shared path after the check, so the else branch has no purpose left.

One small shift follows from the split: the session script is now looked up after the global script has run, where today both are looked up beforehand. The lookup reads application.UnityScripts on the same application object, so I expect the same script to be found. An application with no global script is still marked for the data source on its first load, only before its session script instead of after it, and nothing is run or skipped differently because of that.

The public signature stays the same. The report code and the object service go through GetApplication and GetClass, which I do not touch. Two sessions that load the same application at the same moment can still both see the data source unmarked and both run the global script. Storing the mark earlier narrows that window but does not close it; closing it would mean holding a lock while a script runs, which is a separate decision. The comments that describe the old marking order need to follow the new one.

Tests should use a fake script service that counts calls and throws on demand. They should pin a session failure followed by a retry in the same session, giving one global call and two session calls, and the same failure followed by another session. They should also pin a global failure, where the session script is not called and the retry calls the global script again, and the plain success case, where a repeat call in the same session runs nothing.

@@ -2,8 +2,10 @@
  * Tracks which WorkView applications have had their load scripts run, both per session and per
  * data source, and uses that record to resolve classes and applications. An application's global
  * load script runs once per data source and its session script once per session.
- * InitializeApplication checks the session record, then the data-source record, runs the needed
- * scripts through the Unity script service, and then marks the application in each record. The
+ * InitializeApplication checks the session record, then the data-source record, and runs the
+ * needed scripts through the Unity script service. The data source is marked as soon as the
+ * global script has finished, and the session once its session script has, so a session script
+ * that throws does not cause a finished global script to run again on that data source. The
  * records are InitializedApplicationsCache instances kept in session state or in the data source's
  * global cache; the instances built with new here only route calls to those stored ones. GetClass
  * and GetApplication read the session record to pick one application when a class belongs to
@@ -213,47 +215,49 @@
                 return;
             }
 #pragma warning disable CS0618
-            // First load of this application on the data source: run the global and session
-            // scripts, then mark the data source so that later sessions run only their session
-            // script.
+            // First load of this application on the data source: run the global script and mark the
+            // data source as soon as it has finished, before any session script gets a chance to
+            // fail. A global script that throws leaves the data source unmarked, so the next call
+            // runs it again.
             if (!applicationCache.ContainsApplication(Session.DataSourceName, application))
 #pragma warning restore CS0618
             {
-                InitializeApplication(Session, application, true, true);
+                ExecuteGlobalScript(Session, application);
 #pragma warning disable CS0618
                 applicationCache.StoreApplication(Session.DataSourceName, application);
             }
-            else
-            {
-                // The global script already ran for this data source; only the session script is
-                // needed.
-                InitializeApplication(Session, application, false, true);
-            }
 #pragma warning restore CS0618
-            // The session is marked only after the scripts have run, so if a script throws, the
-            // application stays unmarked and the next call tries again.
+            // The global script has finished for this data source, now or in an earlier call, so
+            // only the session script is left.
+            ExecuteSessionScript(Session, application);
+            // The session is marked only after its script has run, so if either script throws, the
+            // application stays unmarked for the session and the next call tries again.
             applicationCache.StoreApplication(Session, application);
         }
-        private void InitializeApplication(ISession Session, IApplication application, bool initializeGlobally, bool initializeSessionally)
-        {
-            // Only the first script of each type is used, and an application without one skips
-            // that step. The flags choose which found scripts run, and the global script runs
-            // before the session script.
+
+        /// <summary>
+        /// Runs the application's global load script. Only the first script of that type is used,
+        /// and an application without one skips the step.
+        /// </summary>
+        private void ExecuteGlobalScript(ISession Session, IApplication application)
+        {
             IUnityScript applicationGlobalScript = application.UnityScripts.FirstOrDefault(o => o.ScriptType == UnityScriptType.Application_Global);
+            if (applicationGlobalScript != null)
+            {
+                _unityScriptService.ExecuteOnLoadApplicationGlobal(Session, applicationGlobalScript, application);
+            }
+        }
+
+        /// <summary>
+        /// Runs the application's session load script. Only the first script of that type is used,
+        /// and an application without one skips the step.
+        /// </summary>
+        private void ExecuteSessionScript(ISession Session, IApplication application)
+        {
             IUnityScript applicationSessionScript = application.UnityScripts.FirstOrDefault(o => o.ScriptType == UnityScriptType.Application_Session);
-            if (applicationGlobalScript != null)
-            {
-                if (initializeGlobally)
-                {
-                    _unityScriptService.ExecuteOnLoadApplicationGlobal(Session, applicationGlobalScript, application);
-                }
-            }
             if (applicationSessionScript != null)
             {
-                if (initializeSessionally)
-                {
-                    _unityScriptService.ExecuteOnLoadApplicationSession(Session, applicationSessionScript, application);
-                }
+                _unityScriptService.ExecuteOnLoadApplicationSession(Session, applicationSessionScript, application);
             }
         }
 
